Code that uses the drive parameter-set union has to go through an Object indexer, cast the result, and repeat a tag that the payload type already implies. Please offer typed reading and setting of the bool, Sercos and Movi payloads. Setting one must select the matching tag, and asking for a payload that is not held must give an error that says what is stored.

Tag and payload must also stay consistent when Read fails: today a failed Read can leave a new tag beside an old payload. It should keep the previous value. The indexer and the wire format must stay as they are.

The class stores its value in two private fields, the tag in type and the payload in __mElem, which is a plain Object. Nothing in the type system ties one to the other. The public ways to set a value are Read and the indexer, and the indexer accepts and returns Object. A caller who holds an SDRCatRWSercosParamSetData_1 therefore has to name CAT_DRIVE_Type_Sercos as well, although the payload type already implies it, and has to cast when taking the value back. The compiler catches neither a wrong key nor a wrong cast.

The more serious weakness is in Read. It assigns type directly from ReadEnum and only then enters the switch that produces the payload. In the Sercos and Movi cases it also stores the new, still empty object in __mElem before calling Read on it. If anything throws after the first assignment, the instance has already lost part of its previous value. The indexer setter is more careful: it assigns type last, and its comment says that a wrongly typed value leaves the previous tag and payload in place. I want Read to give the same guarantee.

A concrete case shows the difference. Suppose an instance holds CAT_DRIVE_Type_Movi with a Movi object, and the next stream carries the tag CAT_DRIVE_Type_None but ends before the bool, so that ReadBool throws. With the present lines, type is already CAT_DRIVE_Type_None while __mElem still refers to the Movi object, so UnionKind reports a kind that the payload does not have. With the new lines the tag only exists in the local readType at that point, so UnionKind still reports CAT_DRIVE_Type_Movi and the Movi object is still there. The exception reaches the caller in both cases.

The nested cases behave slightly differently today. If the same instance receives the tag CAT_DRIVE_Type_Sercos and the nested Read throws halfway, tag and payload agree on the kind, but the payload is a partly filled Sercos object and the Movi object is gone. The default branch has the problem too: if ReadEnum lets an unknown value through, type holds that value by the time ProtocolViolationException is thrown. Filling a local object first and storing it only when it is complete solves both cases.

I solve both needs with one small core. A private SetPayload assigns type and __mElem together, and it becomes the only place that writes either field. On top of it I put three properties, NoneValue, SercosData and MoviData, whose setters pass the fixed tag for their payload type. Read and the indexer setter then assign through these properties, so the pairing of tag and payload type for storing stands in one place per kind instead of being repeated in each of them.

I considered replacing __mElem with three typed fields. That would remove the casts inside the class, but it would also mean clearing the two inactive fields on every assignment. The indexer getter would need new checks as well, because its comment promises InvalidCastException for a mismatched key, and that exception currently follows from the cast. Keeping the single Object field leaves that behaviour alone and still gives callers typed access at the boundary.

I also considered typing only the indexer, but an indexer has one return type, so it cannot return a bool for one key and a Sercos object for another. Separate properties are the direct way to express this in the language. The indexer stays for callers that choose the key at run time, and its setter keeps its casts and its ArgumentOutOfRangeException. The cast is evaluated before the property setter runs, so a wrongly typed value still fails before anything is stored. I move the comment that explains this to the top of the switch, because the trailing type assignment it describes disappears.

The typed getters need a decision about mismatches. They go through GetPayload, which compares the stored tag with the expected one and throws InvalidOperationException if they differ. For an instance holding a Movi object, the indexer with the Sercos key throws InvalidCastException, as its comment says, and this stays so. SercosData on the same instance throws InvalidOperationException with the text "No CAT_DRIVE_Type_Sercos payload is stored; the tag is CAT_DRIVE_Type_Movi." That tells the developer which kind to handle, which a bare cast failure does not.

A freshly constructed instance is an edge case, because its tag is the default value of the enum and its payload is null. If that default happens to be CAT_DRIVE_Type_None, a tag comparison alone would pass and unboxing null to bool would fail with NullReferenceException. GetPayload therefore also treats a null payload as nothing stored. The property setters do not reject null, since the indexer setter lets a null through for the two nested types, assuming they are classes, and both routes should store the same thing. Reading such a null back through the typed property throws, which matches the statement that no payload is held.

Existing callers are not affected on the normal path. SDRCatRWDriveParamSetIn_1 creates this object with the parameterless constructor, calls Read on it and later calls Write, and all of those members keep their signatures. The order of calls on the reader also stays the same: ReadEnum first, then either ReadBool or the Read of a new nested object. The bytes consumed are therefore the same, and Write needs only a corrected comment. The only difference in existing members is the state that remains after Read throws.

Three comments need attention besides the code. The class summary says that values go in through the indexer, which becomes incomplete. The comment on Write credits the indexer setter and Read with keeping tag and payload in step, which is now the job of SetPayload. The comment on the indexer getter should point to the typed properties as the access that does check the tag. The remark in Read about creating a new nested object each time stays true, and I extend it with the reason for the local variable.

Tests should set each typed property and check UnionKind, the typed getter and the indexer under the matching key. They should check that a mismatched typed getter throws InvalidOperationException while the mismatched indexer key still throws InvalidCastException, and that a new instance throws from all three typed getters. For Read, the important test starts with a Movi payload, feeds a stream that fails after the tag, once for each kind, and asserts that UnionKind and MoviData still return the earlier tag and the same object. A successful round trip for each kind should confirm that the wire format has not moved.

@@ -7,8 +7,8 @@
    /// Carries parameter-set data as a tagged union keyed by SDRCatDriveType: a bool for None, an
    /// SDRCatRWSercosParamSetData_1 for Sercos or an SDRCatRWMoviParamSetData_1 for Movi. Write
    /// sends the tag followed by only the active payload, and Read reads the tag first to know which
-   /// object to build. Values go in through the indexer, which also sets the tag, and UnionKind
-   /// reports the tag back.
+   /// object to build. Values go in through the typed properties or the indexer, which also set
+   /// the tag, and UnionKind reports the tag back.
    /// </summary>
    public class SDRCatRWDriveParamSetData_1:ISdrElem
    {
@@ -18,8 +18,8 @@
    private SDRCatDriveType type;
       private Object __mElem;
    /// <summary>
-   /// The payload must match the tag set alongside it; the indexer setter keeps them in step, and
-   /// Read sets both from the stream.
+   /// The payload must match the tag set alongside it; SetPayload is the only place that stores
+   /// either of them, which keeps them in step.
    /// </summary>
    public void Write(SdrWriter aWriter)
       {
@@ -41,21 +41,24 @@
       }
    public void Read(SdrReader aReader)
       {
-         type = (SDRCatDriveType)aReader.ReadEnum(typeof(SDRCatDriveType));
-         switch (type)
+         SDRCatDriveType readType = (SDRCatDriveType)aReader.ReadEnum(typeof(SDRCatDriveType));
+         switch (readType)
          {
             case SDRCatDriveType.CAT_DRIVE_Type_None:
-               __mElem = aReader.ReadBool();
+               NoneValue = aReader.ReadBool();
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
                 // A new nested object is created for each Read, so a parameter-set object set
-                // earlier is dropped rather than refilled.
-                __mElem = new SDRCatRWSercosParamSetData_1();
-               ((SDRCatRWSercosParamSetData_1)__mElem).Read(aReader);
+                // earlier is dropped rather than refilled. It is stored only once it is complete,
+                // so a failed Read leaves the previous tag and payload in place.
+               SDRCatRWSercosParamSetData_1 sercos = new SDRCatRWSercosParamSetData_1();
+               sercos.Read(aReader);
+               SercosData = sercos;
                break;
             case SDRCatDriveType.CAT_DRIVE_Type_Movi:
-                __mElem = new SDRCatRWMoviParamSetData_1();
-               ((SDRCatRWMoviParamSetData_1)__mElem).Read(aReader);
+               SDRCatRWMoviParamSetData_1 movi = new SDRCatRWMoviParamSetData_1();
+               movi.Read(aReader);
+               MoviData = movi;
                break;
             default:
                throw new ProtocolViolationException();
@@ -63,7 +66,8 @@
       }
       /// <summary>
       /// The getter trusts the requested key instead of the stored tag, so a mismatched key throws
-      /// InvalidCastException; read UnionKind to pick the key.
+      /// InvalidCastException; read UnionKind to pick the key. The typed properties check the
+      /// stored tag instead.
       /// </summary>
       public Object this[SDRCatDriveType atype]
       {
@@ -83,28 +87,58 @@
          }
          set
          {
+            // Each cast runs before the typed property stores anything, so a wrongly typed value
+            // leaves the previous tag and payload in place.
              switch (atype)
             {
                case SDRCatDriveType.CAT_DRIVE_Type_None:
-                  __mElem = (Object)(bool)value;
+                  NoneValue = (bool)value;
                   break;
                case SDRCatDriveType.CAT_DRIVE_Type_Sercos:
-                  __mElem = (SDRCatRWSercosParamSetData_1)value;
+                  SercosData = (SDRCatRWSercosParamSetData_1)value;
                   break;
                case SDRCatDriveType.CAT_DRIVE_Type_Movi:
-                  __mElem = (SDRCatRWMoviParamSetData_1)value;
+                  MoviData = (SDRCatRWMoviParamSetData_1)value;
                   break;
                default:
                   throw new ArgumentOutOfRangeException("atype");
             }
-            // Only reached when the cast above succeeded, so a wrongly typed value leaves the
-            // previous tag and payload in place.
-            type = atype;
          }
       }
       public SDRCatDriveType UnionKind
       {
          get {return type;}
       }
+      /// <summary>
+      /// Typed access to the payload. Setting one of these properties also sets the matching tag;
+      /// getting one whose payload is not stored throws InvalidOperationException.
+      /// </summary>
+      public bool NoneValue
+      {
+         get {return (bool)GetPayload(SDRCatDriveType.CAT_DRIVE_Type_None);}
+         set {SetPayload(SDRCatDriveType.CAT_DRIVE_Type_None, value);}
+      }
+      public SDRCatRWSercosParamSetData_1 SercosData
+      {
+         get {return (SDRCatRWSercosParamSetData_1)GetPayload(SDRCatDriveType.CAT_DRIVE_Type_Sercos);}
+         set {SetPayload(SDRCatDriveType.CAT_DRIVE_Type_Sercos, value);}
+      }
+      public SDRCatRWMoviParamSetData_1 MoviData
+      {
+         get {return (SDRCatRWMoviParamSetData_1)GetPayload(SDRCatDriveType.CAT_DRIVE_Type_Movi);}
+         set {SetPayload(SDRCatDriveType.CAT_DRIVE_Type_Movi, value);}
+      }
+      private Object GetPayload(SDRCatDriveType aExpected)
+      {
+         // A new instance has a default tag but no payload yet, so the tag alone is not enough.
+         if (type != aExpected || __mElem == null)
+            throw new InvalidOperationException("No " + aExpected + " payload is stored; the tag is " + type + ".");
+         return __mElem;
+      }
+      private void SetPayload(SDRCatDriveType aType, Object aPayload)
+      {
+         type = aType;
+         __mElem = aPayload;
+      }
    }
 }
